The granular parent search test only keeps the last unresolved path its handler sees. Each new miss overwrites the one before, so a load with several missing parents cannot be checked. A load with none leaves the value unset, which looks just like a handler that was never called.

Every missed path should be kept in row order, and the tests should prove three things: each missing parent reaches the handler, each such row lands under the root, and a load where every parent exists never calls the handler.

The nested `ByNames` searcher stands in for a platform searcher that builds two search levels from a row. The schema name comes from `parent_name` and the table name from `note`. When no table matches, `HandleMissedGranularParent` runs. It stores `levels.ToString()` in the public field `Missed` and returns `context.Model.Tree`, which places the row directly under the root. The only test using it loads two columns. One names `app.B`, which exists. The other names `app.Z`, which does not. The test then checks that `Missed` equals "app.Z".

The weakness is in how the test double records misses. `Missed` is a single string and the handler assigns to it, so the field only ever shows the last miss. Suppose a load has two rows with missing parents and the handler is wrongly skipped for the first, or called twice for the second. The field would still show one plausible path, and nothing would notice. The opposite case is also open. With no misses the field stays null, and an assertion on null cannot tell "never called" from "called with something that printed as null". The test as written only holds because exactly one row misses, and it says nothing about the handler being called once per missing row.

A fuller record fixes this. I am turning `Missed` into a `List<string>` that starts empty. The handler appends `levels.ToString()` on each call instead of assigning it. The field stays `Missed`, keeps its meaning and stays public. Nothing outside this test class reads it; the searcher is nested in the test class and serves only these tests. The list needs `System.Collections.Generic`, so that using goes at the top next to `System`.

I considered keeping the string and joining paths with a separator inside the handler. That mixes formatting with recording and makes the expected values depend on a separator I would have to invent. A list states the expectation directly as an array of paths in row order. xUnit compares a `string[]` against a `List<string>` through its `IEnumerable<T>` overload of `Assert.Equal`, element by element. The generic `T` overload cannot take both types, so the collection overload is the one chosen. Empty results use `Assert.Empty`.

The existing test keeps its meaning exactly. Its tree assertion does not change. The final check becomes `Assert.Equal(new[] { "app.Z" }, searcher.Missed)`. This also pins that the handler ran exactly once, for c2, and not at all for c1, which did find table B. That is a stricter check than before, not a looser one.

Two new cases cover what the single-miss test cannot. The first loads three columns. c1 names `app.Z`, c2 names `app.B` and c3 names `dbo.Y`. Under the old double, `Missed` would end as "dbo.Y" and the miss on c1 would leave no trace. Under the new one it is the list "app.Z", "dbo.Y", in the order the rows arrive. The miss in the first schema also shows that the schema level resolves and only the table level fails. That fits the "schema.table" form that "app.Z" already has in the existing test.

I expect the tree for that case to follow the same pattern as the current dump. In the existing expected string, a row re-parented to the root follows the whole app subtree, which suggests root children are dumped in the order they are attached. The expected dump is therefore "test(4000)\n dbo(8000)\n  A(C000)\n app(8000)\n  B(C000)\n   c2(10000)\n c1(10000)\n c3(10000)\n". c2 sits under B, and c1 and c3 follow the schemas under the root in row order. That ordering is an inference from the existing expectation and probably holds, since the other expected strings show the same append order.

The second new case has every parent present. c1 names `app.B` and c2 names `dbo.A`. The tree should read "test(4000)\n dbo(8000)\n  A(C000)\n   c2(10000)\n app(8000)\n  B(C000)\n   c1(10000)\n". Each column sits under its table and nothing is attached to the root. `Assert.Empty(searcher.Missed)` then proves the handler never ran. The old string field could only have given null here, which is the weak spot described above.

The comments need small updates. The class comment says "a missing parent is recorded". It should say each missing parent is recorded, in row order. The comment inside the handler says it "keeps the unresolved path". It should say it appends that path. The comment in the existing test about c2 moving under the root stays accurate. The new tests get short comments in the same style explaining which rows miss and why.

Schema-level misses stay out of scope, for example a `parent_name` that names no schema. What `levels.ToString()` prints when the first level already fails depends on the platform's `SearchLevels`, and I do not want to assert a format the file gives no evidence for. The other tests in the class, `WithSchemasAndTables`, and the `Load` helper stay as they are. The new cases reuse `Load` with the same header and flat-values convention the existing granular test uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quest.Schema.Common.Interfaces.Tree;
 using Quest.Schema.Common.Interfaces.Tree.Search;
 using Quest.Schema.Common.ModelLoad.Load.Declarations.ParentSearchers;
@@ -11,10 +12,11 @@
     // Finding parents.
     public class ParentSearcherTests
     {
-        // The platform's granular searcher: a missing parent is recorded and the row goes under the root.
+        // The platform's granular searcher: each missing parent is recorded in row order and the row goes
+        // under the root.
         public sealed class ByNames : ParentSearcherByFieldsGranular<TD, TH, TF, TLC>
         {
-            public string Missed;
+            public readonly List<string> Missed = new List<string>();
 
             /// <summary>
             /// The levels are built from the row: the schema name from parent_name, then the table
@@ -28,8 +30,8 @@
 
             protected override ITreeItem<string> HandleMissedGranularParent(SearchLevels<string> levels, TLC context)
             {
-                // Keeps the unresolved path, e.g. "app.Z", for the test to check.
-                Missed = levels.ToString();
+                // Appends the unresolved path, e.g. "app.Z", so the test sees every miss and not only the last.
+                Missed.Add(levels.ToString());
                 // Returning the root places the row directly under it, not under a table.
                 return context.Model.Tree;
             }
@@ -99,7 +101,35 @@
 
             // c2 names table "Z", which "app" lacks, so the handler moves c2 under the root.
             Assert.Equal("test(4000)\n dbo(8000)\n  A(C000)\n app(8000)\n  B(C000)\n   c1(10000)\n c2(10000)\n", tree);
-            Assert.Equal("app.Z", searcher.Missed);
+            Assert.Equal(new[] { "app.Z" }, searcher.Missed);
+        }
+
+        [Fact]
+        public void GranularSearcherHandsOnEveryMissingParentInRowOrder()
+        {
+            var manager = WithSchemasAndTables();
+            var searcher = new ByNames();
+            LoadObjectsTests.Declare(manager, S.Columns, 3, T.Column, searcher);
+
+            var tree = Load(manager, "id,name,parent_name,note", new object[] { 1, "c1", "app", "Z", 2, "c2", "app", "B", 3, "c3", "dbo", "Y" });
+
+            // c1 and c3 name tables their schemas lack, so both go under the root; c2 finds B.
+            Assert.Equal("test(4000)\n dbo(8000)\n  A(C000)\n app(8000)\n  B(C000)\n   c2(10000)\n c1(10000)\n c3(10000)\n", tree);
+            Assert.Equal(new[] { "app.Z", "dbo.Y" }, searcher.Missed);
+        }
+
+        [Fact]
+        public void GranularSearcherDoesNotHandOnWhenEveryParentIsFound()
+        {
+            var manager = WithSchemasAndTables();
+            var searcher = new ByNames();
+            LoadObjectsTests.Declare(manager, S.Columns, 3, T.Column, searcher);
+
+            var tree = Load(manager, "id,name,parent_name,note", new object[] { 1, "c1", "app", "B", 2, "c2", "dbo", "A" });
+
+            // Both tables exist, so every column goes under its table and the handler is never called.
+            Assert.Equal("test(4000)\n dbo(8000)\n  A(C000)\n   c2(10000)\n app(8000)\n  B(C000)\n   c1(10000)\n", tree);
+            Assert.Empty(searcher.Missed);
         }
     }
 }
